The boss's animation-event methods fail badly when the boss is set up wrong. If `bossSE` holds fewer than four clips, the event throws a bare index exception. That exception also stops the attack itself: with a short array the spell never switches on its damager or invulnerability. If the star prefab lacks its star component, the throw fails with a null reference, and every later throw leaves another useless copy behind.

I want each of these set-up faults reported with a clear message that names the event and the missing piece. The attack should still go ahead wherever it can, and no stray objects should pile up.

Every sound this boss makes comes from an animation-event method indexing `bossSE` by a fixed slot. `AnimAttackSE` uses 0, `AnimJumpAttackFire` uses 1, `AnimJumpJumpFire` uses 2 and `AnimSpellFire` uses 3. Nothing checks that the array is that long or that the slots hold clips. The sound call comes first in each method, so a short array throws an IndexOutOfRangeException before the real work of the event runs.

In the spell the order matters most. `AnimSpellFire` plays `bossSE[3]` and only then starts `SpellExit`, the coroutine that switches on `damagerSpell` and makes the boss invulnerable for three seconds. Take an inspector array of three clips. The spell animation plays, the event throws at `bossSE[3]`, and no damager or invulnerability follows. The console shows only a generic index error with nothing pointing at the missing spell clip.

The star has a similar gap. On the first throw, `AnimMoveAttackFire` and `AnimMoveAttack1Fire` instantiate `aiRyuHayabusaStarGO` and take its `AIRyuHayabusaStar` with GetComponent. If the prefab lacks that component, the field stays null and `StartMove` throws a NullReferenceException. Because the field is still null, the next throw instantiates yet another copy, so stray objects pile up in the scene. An unassigned prefab field instead fails inside Instantiate with a message that never says which field or event is at fault. The stage setup normally builds this prefab with the star component attached, so the normal path is fine. The trouble comes from a miswired prefab or a variant.

For sounds I plan a small private helper, `PlayBossClip`, that takes the slot and the event's name. If the array is null or too short, it logs an error that names the event, the slot it needs and how many entries the array has. An empty slot gets its own message. In both cases it returns without playing anything. The event then carries on, so a missing clip costs only the sound, not the attack.

With the three-clip array, the spell now logs "AnimSpellFire needs bossSE[3], but bossSE has 3 entries." and `SpellExit` still runs. With a full array the helper simply calls `SoundManager.Instance.PlayBossSE` with the same clip as today. This change is the one a caller would notice: a missing sound no longer cancels the attack behind it.

For the star, the two fire methods carry the same instantiate-or-reuse block word for word. I move that block into one helper, `PrepareStar`, that returns whether the star is ready, and both callers return early when it is not. The reuse path keeps its current behaviour: move the star back to the boss and reactivate it. On first creation the helper checks the prefab field and then the component, and logs a message naming the event and the prefab.

When the component is missing, it destroys the fresh instance so that repeated throws do not leave copies behind. A check inside each fire method would have kept the duplication and doubled the new messages, which is why I prefer the shared helper. The "only one star" comment moves with the logic into the helper.

Some edge cases need care. The star check uses Unity's overloaded null comparison, as today, so a star destroyed elsewhere is simply created again. When a throw is skipped, the waypoint buffer has already been filled, which is harmless. I am leaving the missing-damager case in `Upgrade` alone, since that lies outside these events.

A test should cover three setups: a three-clip array, which should log the spell message and still enable `damagerSpell`; a star prefab without the component, which should log once per throw and leave no extra objects; and a complete setup, which should behave exactly as before.

@@ -419,7 +419,57 @@
 	#region aiMethod
 	private void AnimAttackSE()
 	{
-		SoundManager.Instance.PlayBossSE(bossSE[0]);
+		PlayBossClip(0, "AnimAttackSE");
+	}
+
+	/// <summary>
+	/// Plays bossSE[index]. A short array or an empty slot is reported with the event name and
+	/// skipped, so the attack that the event belongs to still goes off.
+	/// </summary>
+	private void PlayBossClip(int index, string animEvent)
+	{
+		int count = bossSE == null ? 0 : bossSE.Length;
+		if (index >= count)
+		{
+			Debug.LogError(name + ": " + animEvent + " needs bossSE[" + index + "], but bossSE has " + count + " entries.", this);
+			return;
+		}
+		if (bossSE[index] == null)
+		{
+			Debug.LogError(name + ": " + animEvent + " needs bossSE[" + index + "], but that entry is empty.", this);
+			return;
+		}
+		SoundManager.Instance.PlayBossSE(bossSE[index]);
+	}
+
+	/// <summary>
+	/// Gets the single star ready at the boss. Returns false, after logging why, when the prefab is
+	/// unassigned or has no AIRyuHayabusaStar, so the caller skips the throw.
+	/// </summary>
+	private bool PrepareStar(string animEvent)
+	{
+		// Only one star is ever held. It is instantiated the first time, then moved back to the
+		// boss and reactivated on later fires.
+		if (aIRyuHayabusaStar != null)
+		{
+			aIRyuHayabusaStar.gameObject.transform.position = transform.position;
+			aIRyuHayabusaStar.gameObject.SetActive(true);
+			return true;
+		}
+		if (aiRyuHayabusaStarGO == null)
+		{
+			Debug.LogError(name + ": " + animEvent + " cannot throw the star because aiRyuHayabusaStarGO is not assigned.", this);
+			return false;
+		}
+		GameObject ryHyBs = Instantiate(aiRyuHayabusaStarGO, transform.position, Quaternion.identity);
+		aIRyuHayabusaStar = ryHyBs.GetComponent<AIRyuHayabusaStar>();
+		if (aIRyuHayabusaStar == null)
+		{
+			Debug.LogError(name + ": " + animEvent + " cannot throw the star because prefab " + aiRyuHayabusaStarGO.name + " has no AIRyuHayabusaStar component.", this);
+			Destroy(ryHyBs);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -443,18 +493,8 @@
 			moveAttackP[3] = new Vector2(transform.position.x + 25.0f, transform.position.y + 3.0f);
 		}
 
-		// Only one star is ever held. It is instantiated the first time, then moved back to the
-		// boss and reactivated on later fires.
-		if (aIRyuHayabusaStar == null)
-		{
-			GameObject ryHyBs = Instantiate(aiRyuHayabusaStarGO, transform.position, Quaternion.identity);
-			aIRyuHayabusaStar = ryHyBs.GetComponent<AIRyuHayabusaStar>();
-		}
-		else
-		{
-			aIRyuHayabusaStar.gameObject.transform.position = transform.position;
-			aIRyuHayabusaStar.gameObject.SetActive(true);
-		}
+		if (!PrepareStar("AnimMoveAttackFire"))
+			return;
 		aIRyuHayabusaStar.StartMove(moveAttackP[0], moveAttackP[1], moveAttackP[2], moveAttackP[3], moveAttackDmg);
 	}
 
@@ -485,16 +525,8 @@
 			moveAttackP[3] = new Vector2(transform.position.x + 25.0f, transform.position.y + 3.0f);
 		}
 
-		if (aIRyuHayabusaStar == null)
-		{
-			GameObject ryHyBs = Instantiate(aiRyuHayabusaStarGO, transform.position, Quaternion.identity);
-			aIRyuHayabusaStar = ryHyBs.GetComponent<AIRyuHayabusaStar>();
-		}
-		else
-		{
-			aIRyuHayabusaStar.gameObject.transform.position = transform.position;
-			aIRyuHayabusaStar.gameObject.SetActive(true);
-		}
+		if (!PrepareStar("AnimMoveAttack1Fire"))
+			return;
 		aIRyuHayabusaStar.StartMove(moveAttackP[0], moveAttackP[1], moveAttackP[2], moveAttackP[3], moveAttackDmg);
 	}
 
@@ -506,20 +538,21 @@
 
 	private void AnimJumpAttackFire()
 	{
-		SoundManager.Instance.PlayBossSE(bossSE[1]);
+		PlayBossClip(1, "AnimJumpAttackFire");
 		gunnerJumpAttack.Fire(isFacingRight, null);
 	}
 
 	private void AnimJumpJumpFire()
 	{
-		SoundManager.Instance.PlayBossSE(bossSE[2]);
+		PlayBossClip(2, "AnimJumpJumpFire");
 		gunnerJumpJump.Fire(isFacingRight, null);
 	}
 
 	readonly WaitForSeconds spellWFS = new WaitForSeconds(3.0f);
 	private void AnimSpellFire()
 	{
-		SoundManager.Instance.PlayBossSE(bossSE[3]);
+		// A missing clip is only logged, so the damager and invulnerability still start.
+		PlayBossClip(3, "AnimSpellFire");
 		StartCoroutine(SpellExit());
 	}
 	/// <summary>
